The figure stored for a section as "b8" reflects only one of its items. GetBphCuoShiCalcuate compares zhubanfabaojia with chiyouren for the first row it gets back and ignores the others, so a section with several items over the ratio is understated, and the answer depends on row order. Each item should be tested against the ratio on its own, and the result should be the total zhubanfabaojia of those that exceed it. Sections with one item or none must give what they give today. Empty values keep their present meaning, and an unreadable number in any item should fail the calculation.

The calculation is meant to give one figure for a whole section, but the code that reads the query result only looks at dataView[0]. It takes zhubanfabaojia from that row's first value column and chiyouren from the next, tests the gap once, and either adds zhubanfabaojia to BphCuoShiBj or leaves it at 0. Whatever else the query returns for the section has no influence on the result.

The surrounding code suggests that this was not the intention. BphCuoShiBj starts at 0 and is filled with +=, which only makes sense if several amounts are expected to go into it. The query is filtered by ParentID, so a section with several items probably yields several rows. The cause of the gap is simply that there is no loop: the two locals are declared once for the method and filled once.

Take a section with three rows, written as zhubanfabaojia then chiyouren: 150 and 200, 90 and 100, 30 and 60, with a ratio of 0.2. Today only the first pair is tested: 50/200 is 0.25, above 0.2, so the answer is 150. Testing all three gives 0.25, 0.1 and 0.5, so the first and third count and the total becomes 180. If the same rows arrive with 90 and 100 in front, today's answer drops to 0, because 0.1 is not above 0.2, while the new total is still 180. That dependence on position is the worst part, since nothing in the reading code chooses which row comes first.

There is another way to use all rows: add up both columns and test the ratio once on the sums. I decide against it. In the example the sums are 270 and 360, the gap is 90/360, or 0.25, and the result would be 270, which includes the item that is only 10 percent off. Worse, an item far above its reference and one far below it could cancel out and hide both. The present test is made on a pair of values from one row, so applying it row by row and adding the amounts that fail is the smallest extension of the existing rule.

I want the single-row case to stay exactly as it is, because the known caller passes the section key and a ratio and returns the resulting string directly. For one row, the total is 0 plus the same zhubanfabaojia, or just 0. With 150 and 200 and a ratio of 0.3, both versions give 0, as 0.25 does not exceed 0.3. With no rows, today's starting values 0 and 1 pass the test but add 0; the loop never runs and the total is also 0.

Empty cells need care, because the starting values now have to apply afresh to each row. If the two locals stayed outside the loop, an empty cell would silently inherit the number from the previous item. I therefore read both values inside the loop, with 0 standing in for an empty zhubanfabaojia and 1 for an empty chiyouren. A row with 150 and no chiyouren is thus still compared with 1 and counted, just as it is today when it is the first row. That rule is debatable, but changing it is a separate decision.

The division keeps its odd cases too. A chiyouren of 0 with a non-zero zhubanfabaojia gives Infinity, which exceeds any finite ratio, so the item counts. If both are 0 the result is NaN, the comparison is false and nothing is added. I move the test, unchanged, into a small helper with these cases noted beside it, and the reading of a cell into another, so that the loop states the rule plainly. The strict greater-than comparison stays, so an item exactly at the ratio is not counted.

One difference in failure follows from reading everything. Non-empty text that cannot be converted to a number in a later row is ignored today; now it throws, as it already does in the first row. The exception still leaves through the same catch, and since the ratio is written before the query, "b9" can be saved while "b8" keeps its old value. I prefer that to skipping the item, which would produce a total that looks complete but is not.

The column offset stays as it is: firstCol is 1 for SQLite, whose rows begin with IndexInstID, and 0 otherwise. What still has to be checked on real data is whether the query can return the same item more than once, since a repeated row would now be added twice. I do not filter repeats here: only the SQLite rows carry that identifier, and dropping rows with equal amounts would lose genuine items that happen to cost the same.

A test should pin the three-row example at 180 in both orders, the one-row cases at 150 and 0, and an empty result at 0. It should also place a row with empty cells after a filled one, to prove that nothing carries over, and include a row with both values 0. The header comment describes the first-row behaviour, so it has to be brought in line with the total, and the method deserves a short summary of what it returns.

@@ -1,10 +1,10 @@
 /*
  * Computes one figure for a section and stores it through DB_PingBiao_BiaoDuan as the "b8"
  * extension value, with the tested ratio stored as "b9". GetBphCuoShiCalcuate writes the ratio,
- * then runs a single provider-specific join filtered on ParentID and reads zhubanfabaojia and
- * chiyouren from the first row. It returns zhubanfabaojia only when the gap between the two,
- * divided by chiyouren, exceeds the ratio; otherwise it returns 0. The returned string is the same
- * value written to "b8".
+ * then runs a single provider-specific join filtered on ParentID and tests every row it returns.
+ * A row whose gap between zhubanfabaojia and chiyouren, divided by chiyouren, exceeds the ratio
+ * adds its zhubanfabaojia to the total; other rows add nothing, so the total is 0 when no row
+ * exceeds the ratio. The returned string is the same value written to "b8".
  */
 using System;
 using System.Data;
@@ -29,6 +29,10 @@
         /// </summary>
         DB_PingBiao_BiaoDuan eDb_PingBiao_BiaoDuan = new DB_PingBiao_BiaoDuan();
 
+        /// <summary>
+        /// Tests each item of the section against the ratio and returns the total zhubanfabaojia
+        /// of the items that exceed it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetBphCuoShiCalcuate(string BiaoDuanGuid, double BphCuoShiBJRatio) {
             try {
@@ -40,10 +44,8 @@
                 // Doubling single quotes keeps a quote in the key from ending the SQL literal
                 // early; a null key becomes empty.
                 string safeBiaoDuanGuid = (BiaoDuanGuid ?? "").Replace("'", "''");
-                double zhubanfabaojia = 0;//主办方投标报价
-                // Starts at 1 so the division below has a non-zero denominator when nothing is
-                // read.
-                double chiyouren = 1; //持有人总和
+                // Total over all items that exceed the ratio.
+                double BphCuoShiBj = 0;
                 DataView dataView;
 
                 // Only Access2007 and Sqlite build a query; for any other provider strSql stays
@@ -60,27 +62,16 @@
                 // The SQLite text selects IndexInstID as column 0, so its two values sit one
                 // column later than in the Access text.
                 int firstCol = GlobalContent.DBType == DBCommon.ProviderType.Sqlite ? 1 : 0;
-                // Only the first row is read; no rows, or an empty cell such as a NULL NumValue,
-                // keep the starting values 0 and 1.
-                if (dataView.Count != 0) {
-                    if (dataView[0][firstCol].ToString() != "") {
-                        zhubanfabaojia = System.Convert.ToDouble(dataView[0][firstCol].ToString());
+                // Every row is tested on its own; no rows leave the total at 0.
+                foreach (DataRowView row in dataView) {
+                    // Empty cells count as 0 and 1; the 1 keeps the denominator non-zero when
+                    // there is no chiyouren.
+                    double zhubanfabaojia = ReadNumValue(row, firstCol, 0);//主办方投标报价
+                    double chiyouren = ReadNumValue(row, firstCol + 1, 1); //持有人总和
+
+                    if (IsBeyondRatio(zhubanfabaojia, chiyouren, BphCuoShiBJRatio)) {
+                        BphCuoShiBj += zhubanfabaojia;
                     }
-                }
-
-                if (dataView.Count != 0) {
-                    if (dataView[0][firstCol + 1].ToString() != "") {
-                        chiyouren = System.Convert.ToDouble(dataView[0][firstCol + 1].ToString());
-                    }
-                }
-
-                double BphCuoShiBj = 0;
-
-                // Example: chiyouren 200, zhubanfabaojia 150, ratio 0.2 gives 50/200 = 0.25 > 0.2,
-                // so the result is 150; with ratio 0.3 it is 0. A chiyouren of 0 gives Infinity,
-                // or NaN if both are 0, and NaN fails the test.
-                if (Math.Abs(chiyouren - zhubanfabaojia) / chiyouren > BphCuoShiBJRatio) {
-                    BphCuoShiBj += zhubanfabaojia;
                 }
 
                 // Reached only after every step succeeded; the number is formatted with the
@@ -92,5 +83,19 @@
             }
         }
 
+        // Returns emptyValue for an empty cell such as a NULL NumValue; other text that is not a
+        // number throws.
+        private static double ReadNumValue(DataRowView row, int col, double emptyValue) {
+            string text = row[col].ToString();
+            return text != "" ? System.Convert.ToDouble(text) : emptyValue;
+        }
+
+        // Example: chiyouren 200, zhubanfabaojia 150 gives 50/200 = 0.25, which is beyond a ratio
+        // of 0.2 but not 0.3. A chiyouren of 0 gives Infinity, or NaN if both are 0, and NaN
+        // fails the test.
+        private static bool IsBeyondRatio(double zhubanfabaojia, double chiyouren, double ratio) {
+            return Math.Abs(chiyouren - zhubanfabaojia) / chiyouren > ratio;
+        }
+
     }
 }
